The entry statistics of a pak file say how many gaps there were and how long they lasted in total, but only summed over all measurement tags. Someone judging a recording cannot see which instrument dropped out, how often it reported, or what its longest gap was. Worse, a tag that stops reporting partway through and never returns leaves no trace, because a gap is only noticed when the same tag shows up again. The statistics should offer these figures for each measurement tag and tell which tags had gone silent by the end. Existing totals and the gap list must keep their present values.

The statistics pass keeps one small piece of state per measurement tag, the dictionary lastTickSeen, which maps a tag to the tick of its latest entry. When a tag appears again, the tick difference is compared with a limit from MaxGapTicks, or with 2500 if the tag has no value there. If the difference is larger, NumGaps and TotalGapDuration on EntryStats go up and a Gap is put into the list. The dictionary is a local, so everything known per tag disappears when the enumeration ends.

That leads to two shortcomings. The first is that the totals mix all tags together. If three tags are each silent for the same ten seconds, TotalGapDuration grows by thirty seconds and nothing in the totals says so. A reader can group GapList by EndTag to rebuild part of the picture, but the number of entries per tag and the ticks between which a tag was present are nowhere to be had.

The second shortcoming matters more. A gap is only detected by the entry that ends it. A tag that fails halfway through and never comes back has no such entry, so the comparison never runs for that last stretch. A recording in which an instrument died early can therefore look cleaner than one in which it hiccuped once and recovered.

Both come from the same cause: the per-tag knowledge is a bare tick in a local variable. So I turn that tick into a small public record per tag, TagStats, and let EntryStats own the collection. The record holds the tag, its allowed gap, the number of entries, the first and last tick, the number of gaps, their summed duration and the longest one. Its LastTick takes over the job of lastTickSeen, so there is one source for the previous tick instead of two that have to agree.

I considered deriving everything afterwards from GapList, which would leave the loop alone. It cannot work for the silent tags, because a tag that never had a gap, or whose only gap is the unfinished one, does not occur in that list at all. I also considered adding a closing Gap for each silent tag once the enumeration is over. That would raise NumGaps and TotalGapDuration for files that are read today, and a Gap is defined by the entry after it, which does not exist here. Keeping silence as a separate question avoids both problems.

For that question EntryStats needs to know how far the recording got. I record LastMeasurementTick, the tick of the measurement entry pulled most recently, whatever its tag. GetSilentTags then returns each tag whose last entry lies further before that tick than the tag's own limit. The most recent tick is a better choice than the highest one: if ticks start over within a file, the highest tick would belong to the earlier part and could make every tag look silent. With the most recent tick, a tag that stopped before such a restart may be missed, which is the cautious side to err on and matches the present rule that only forward jumps count.

The test for a gap and the test for silence should be literally the same condition, so it lives in one method, IsGapUntil. It keeps both halves of the present comparison. The tick must be greater than the previous one, which protects the unsigned subtraction from wrapping, and the difference must be strictly greater than the limit. A difference exactly equal to the limit is still no gap and no silence.

Take LCJ, whose limit is 5000, with entries at ticks 10000 and 16000, while a tag without a value of its own reports every 1000 ms up to tick 30000. Under the present lines the result is NumGaps 1, TotalGapDuration six seconds and one Gap with EndTick 16000. The fact that LCJ is absent for the last fourteen seconds is not expressed anywhere.

Under the new lines those three results are identical. In addition, the record for LCJ has NumEntries 2, FirstTick 10000, LastTick 16000, NumGaps 1 and a longest gap of six seconds. LastMeasurementTick is 30000, the distance of 14000 exceeds 5000, and GetSilentTags returns LCJ but not the other tag, whose last tick is 30000 itself. If the recording ended at tick 21000 instead, the distance would be exactly 5000 and LCJ would not be reported.

The order of work in the loop needs some care. Today the first entry of a tag only registers its tick and goes on without touching the measured duration. That means the first timestamp of each tag does not widen TotalMeasurementDuration. It is arguably worth a look of its own, but changing it would alter a number people already get, so TrackMeasurement reports whether the entry is the first of its tag and the loop still skips ahead in that case. The first entry does count in NumEntries, since the record starts at 1.

A backward tick stays what it is now: it makes no gap, and it becomes the new reference for the next comparison. AddEntry sets LastTick unconditionally for that reason. FirstTick is the tick of the first entry in file order rather than the smallest tick, and I say so in its comment, because the two can differ when ticks run backwards.

The numbers grow while entries are pulled, as the other statistics already do. Asked in the middle, GetSilentTags describes the state up to that point, and it is only final when the enumeration is. I let it return a finished list rather than a deferred query, because a deferred one would fail if a new tag were registered during its evaluation. The program's parsers take EntryStatistics from the pak file after setting up its entries, so they get the additional figures through the same object without changing anything.

The EntryStats constructor keeps its parameters, since it is internal and something else in the assembly may probably use it. The tag dictionary is built inside the class with PakTag.Comparer, the comparer lastTickSeen uses, so tags are told apart exactly as before. The fallback of 2500 moves out of the loop into a named constant beside the table, and the comment on the table that points to the loop has to follow it.

Tests should pin down that NumGaps, TotalGapDuration and GapList are unchanged for a sequence with gaps in several tags, and that the per-tag gap counts and durations add up to those totals. They should also cover a tag that stops early, a distance exactly at the limit and one millisecond above it, a tag seen only once, and a backward tick followed by a forward jump. An empty sequence should give no tag records and no silent tags.

@@ -4,7 +4,8 @@
  * the way. GetChunks picks one decoder from the header: FastLZ chunks separated by footers, one
  * Heatshrink stream, or the raw version-2 body. Each chunk's payload is unpacked entry by entry,
  * with resynchronisation after MsgPack failures. GetEntries then optionally applies the v0 tick
- * fix, completes the entries, and counts errors and tick gaps. The ChunkStatistics and
+ * fix, completes the entries, and counts errors and tick gaps, the latter also for each
+ * measurement tag. The ChunkStatistics and
  * EntryStatistics objects are replaced each time an enumeration starts, and their counts grow as
  * items are pulled, so they are only final once enumeration finishes.
  */
@@ -29,10 +30,16 @@
         /// <summary>
         /// Maximum tick difference, in milliseconds, allowed between consecutive entries of the
         /// same measurement tag before a gap is recorded. Tags missing from this table fall back to
-        /// 2500 in GetPakEntriesWithStats.
+        /// DefaultMaxGapTicks.
         /// </summary>
         private static readonly Dictionary<string, uint> MaxGapTicks =
             new Dictionary<string, uint>(PakTag.Comparer);
+
+        /// <summary>
+        /// Maximum tick difference, in milliseconds, for tags without a value in MaxGapTicks.
+        /// Normal messages may have from over 1000ms to 2000ms deltas.
+        /// </summary>
+        private const uint DefaultMaxGapTicks = 2500;
 
         /// <summary>
         /// Footer expected after each FastLZ chunk when the major version is below 5.
@@ -148,8 +155,12 @@
             /// </summary>
             private DateTime maxTimestamp = DateTime.MinValue;
 
+            private readonly Dictionary<string, TagStats> tagStats =
+                new Dictionary<string, TagStats>(PakTag.Comparer);
+
             internal EntryStats(Dictionary<EntryError, int> numErrors, List<Gap> gapList)
             {
+                TagStatistics = new ReadOnlyDictionary<string, TagStats>(tagStats);
                 ErrorNumbers = new ReadOnlyDictionary<EntryError, int>(numErrors);
                 // Both gap totals start empty and are increased by GetPakEntriesWithStats as gaps
                 // are found.
@@ -205,6 +216,47 @@
             }
 
             public ReadOnlyCollection<Gap> GapList { get; }
+
+            /// <summary>
+            /// One record for each measurement tag seen so far. Keys are matched through
+            /// PakTag.Comparer.
+            /// </summary>
+            public ReadOnlyDictionary<string, TagStats> TagStatistics { get; }
+
+            /// <summary>
+            /// Tick of the most recently pulled measurement entry, whatever its tag. It is 0 until
+            /// there is one.
+            /// </summary>
+            public uint LastMeasurementTick { get; private set; }
+
+            /// <summary>
+            /// Returns the tags whose last entry lies further before LastMeasurementTick than their
+            /// allowed gap. Such a silence is not part of NumGaps or GapList, because no entry ends
+            /// it. The result is only final once enumeration finishes.
+            /// </summary>
+            public IReadOnlyList<TagStats> GetSilentTags()
+                => tagStats.Values.Where(stats => stats.IsGapUntil(LastMeasurementTick)).ToList();
+
+            /// <summary>
+            /// Returns the record of the tag. The first entry of a tag creates the record and is
+            /// already counted in it; later entries must be passed to TagStats.AddEntry.
+            /// </summary>
+            internal TagStats TrackMeasurement(string tag, uint tick, out bool isFirstOfTag)
+            {
+                LastMeasurementTick = tick;
+
+                isFirstOfTag = !tagStats.TryGetValue(tag, out TagStats stats);
+                if (isFirstOfTag)
+                {
+                    uint maxAllowedGap = MaxGapTicks.TryGetValue(tag, out uint specValue)
+                        ? specValue
+                        : DefaultMaxGapTicks;
+                    stats = new TagStats(tag, tick, maxAllowedGap);
+                    tagStats.Add(tag, stats);
+                }
+
+                return stats;
+            }
         }
 
         /// <summary>
@@ -223,6 +275,69 @@
             public uint EndTick { get; }
             public string EndTag { get; }
             public TimeSpan Duration { get; }
+        }
+
+        // holds data of a single measurement tag, complete as soon as you finish enumerating over all pak entries.
+        public class TagStats
+        {
+            internal TagStats(string tag, uint firstTick, uint maxAllowedGap)
+            {
+                Tag = tag;
+                MaxAllowedGap = maxAllowedGap;
+                FirstTick = firstTick;
+                LastTick = firstTick;
+                NumEntries = 1;
+            }
+
+            public string Tag { get; }
+
+            /// <summary>
+            /// Largest tick difference, in milliseconds, that does not count as a gap.
+            /// </summary>
+            public uint MaxAllowedGap { get; }
+
+            public int NumEntries { get; private set; }
+
+            /// <summary>
+            /// Ticks of the first and the latest entry in file order. They are not necessarily the
+            /// smallest and largest tick, because ticks may run backwards.
+            /// </summary>
+            public uint FirstTick { get; }
+            public uint LastTick { get; private set; }
+
+            public int NumGaps { get; private set; }
+            public TimeSpan TotalGapDuration { get; private set; }
+            public TimeSpan LongestGapDuration { get; private set; }
+
+            /// <summary>
+            /// Only forward jumps count, because the unsigned subtraction would wrap if the tick
+            /// went backwards. Example: LCJ at 10000 then 16000 gives 6000 > 5000, a 6 s gap; an
+            /// untabled tag with a 2400 difference stays under 2500.
+            /// </summary>
+            internal bool IsGapUntil(uint tick)
+                => tick > LastTick && tick - LastTick > MaxAllowedGap;
+
+            /// <summary>
+            /// Counts the next entry of this tag and returns whether a gap lies before it.
+            /// </summary>
+            internal bool AddEntry(uint tick, out TimeSpan gapDuration)
+            {
+                bool hasGap = IsGapUntil(tick);
+                gapDuration = hasGap ? TimeSpan.FromMilliseconds(tick - LastTick) : TimeSpan.Zero;
+                if (hasGap)
+                {
+                    NumGaps += 1;
+                    TotalGapDuration += gapDuration;
+                    if (gapDuration > LongestGapDuration)
+                        LongestGapDuration = gapDuration;
+                }
+
+                NumEntries += 1;
+                // Updated even after a backward tick, so the next comparison is made against the
+                // most recent entry.
+                LastTick = tick;
+                return hasGap;
+            }
         }
 
         #region Deserialization
@@ -584,8 +699,6 @@
             foreach (EntryError e in Enum.GetValues(typeof(EntryError)))
                 numErrors.Add(e, 0);
 
-            var lastTickSeen = new Dictionary<string, uint>(PakTag.Comparer);
-
             var gapList = new List<Gap>();
             var entryStats = new EntryStats(numErrors, gapList);
             // Published before the first entry, so readers see counts growing live through the
@@ -610,38 +723,25 @@
                     continue;
                 }
 
-                bool didNotSeeTagBefore = !lastTickSeen.TryGetValue(msgpackEntry.Tag, out uint previousTick);
                 uint thisTick = msgpackEntry.TickInMs;
-                // The first occurrence of a tag only records its tick, because there is nothing to
+                TagStats tagStats = entryStats.TrackMeasurement(
+                    msgpackEntry.Tag, thisTick, out bool didNotSeeTagBefore);
+                // The first occurrence of a tag only starts its record, because there is nothing to
                 // compare against yet.
                 if (didNotSeeTagBefore)
                 {
-                    lastTickSeen.Add(msgpackEntry.Tag, thisTick);
                     yield return entry;
                     continue;
                 }
 
-                // unsigned ints make this a problem of type "both before and after (or neither)"
-                // normal messages may have from over 1000ms to 2000ms deltas.
-                uint maxAllowedGap = MaxGapTicks.TryGetValue(msgpackEntry.Tag, out uint specValue)
-                    ? specValue
-                    : 2500;
-
-                // Only forward jumps count, because the unsigned subtraction would wrap if the
-                // tick went backwards. Example: LCJ at 10000 then 16000 gives 6000 > 5000, a 6 s
-                // gap; an untabled tag with a 2400 difference stays under 2500.
-                if (thisTick > previousTick && thisTick - previousTick > maxAllowedGap)
+                if (tagStats.AddEntry(thisTick, out TimeSpan gapDuration))
                 {
                     entryStats.NumGaps += 1;
-                    entryStats.TotalGapDuration += TimeSpan.FromMilliseconds(thisTick - previousTick);
-                    gapList.Add(new Gap(thisTick, msgpackEntry.Tag, TimeSpan.FromMilliseconds(thisTick - previousTick)));
+                    entryStats.TotalGapDuration += gapDuration;
+                    gapList.Add(new Gap(thisTick, msgpackEntry.Tag, gapDuration));
                 }
 
                 entryStats.UpdateTotalMeasurementDuration(entry.ParsedEntry.Value.Timestamp);
-
-                // Updated even after a backward tick, so the next comparison is made against the
-                // most recent entry.
-                lastTickSeen[msgpackEntry.Tag] = thisTick;
                 yield return entry;
             }
         }
